Camera shake does not get along with the camera's own following. A shake adds a random offset to the position and later subtracts it, but while smooth following is on, the follow pulls the camera part of the way out of that offset in between. The subtraction then overshoots, so every shake step leaves a small jump. Starting a follow during a shake also bakes the current shake offset into the follow distance for good. A shake should always leave the camera exactly where following and look-at would have put it. Callers also need a way to stop a shake early.

Today `Shake` starts a coroutine that adds a random vector to `Main.transform.position`, waits `interval` seconds, and then subtracts the same vector. The comment there says the offsets cancel out and leave no net displacement. That is only true if nothing else moves the camera during the wait. In this class something does: `Update` calls `UpdateSmoothMove` every frame while `isSmoothMove` is on, and that step lerps the current, shaken position towards `smoothMoveTarget.position + positionDiff`.

Here is a concrete case. The camera sits exactly at its follow goal (0,0,0) and the target is still. The shake adds (1,0,0). In the next `Update`, at 60 fps and speed 1, the lerp factor is about 0.0167, so the position becomes roughly (0.983,0,0). The follow has already absorbed part of the shake. After the wait the coroutine subtracts the full (1,0,0), which leaves about (-0.017,0,0). With the default `interval` of 0.05 and `shakeTime` of 0.5, the shake runs for about ten steps, and each one leaves a little error behind. The wait spans several frames, so each error is larger than the one-frame figure. When the shake ends the camera is off its goal and the follow has to drag it back, so a shake that should end cleanly ends with a visible drift.

The second problem is in `SmoothMove`. It stores `positionDiff = Main.transform.position - trans.position` at call time. If that call lands during a shake, the random offset of that moment becomes part of the kept distance. From then on the camera follows at a slightly wrong offset, and the end of the shake does not fix it. Suppose the target is at (0,0,10), the unshaken camera is at (0,0,0) and the shake has added (1,0,0). The kept difference becomes (1,0,-10) when it should be (0,0,-10).

Look-at has the same weakness in a milder form. `UpdateSmoothLookAt` builds `lookDir` from the shaken position, so the goal rotation wobbles along with the shake. Rotation is not something the shake is meant to touch.

The root cause is that the shake and the smooth steps all write to the same `Main.transform.position`, and neither knows what the other did. The fix that the structure of `Update` suggests is to keep the shake as a separate, known offset. Each frame, `Update` takes that offset off, runs look-at, FOV and follow on the unshaken position, and then puts the offset back. The camera's real position is then always the unshaken position plus whatever shake offset is currently applied. The follow and the look-at never see the shake at all.

To make that work, I keep the applied offset in a field, `appliedShakeOffset`, and route every change through one helper, `SetShakeOffset`. The helper moves the camera by the difference between the new offset and the applied one, then records the new one. It does nothing when the two are equal. That gives three useful properties. When no shake is running, the offset is zero and `Update` does not touch the camera beyond what it does today. When the coroutine picks a new offset, the switch happens immediately and in one move, not as a subtraction followed later by an addition. And at the end of a shake, setting the offset to zero removes exactly what is still applied, whatever the follow did in the meantime.

I considered a simpler alternative: only change the coroutine to subtract what it added and re-add the new offset in one step. That would still let `UpdateSmoothMove` lerp the shaken position on the frames in between, so the drift would remain. The fix has to live in `Update`, around the smooth steps. I also considered moving the shake into `LateUpdate`. But Unity resumes a coroutine after `Update` runs, so the offset chosen by the coroutine would still be on the camera when the next `Update` starts. Taking it off explicitly at the start of `Update` and restoring it at the end is the version that actually holds.

In `Update`, I read `appliedShakeOffset` into a local, call `SetShakeOffset(Vector3.zero)`, run the three existing numbered steps unchanged, and then call `SetShakeOffset` with the saved value as a new fourth step. The look-at, FOV and follow code need no change of their own, because look-at and follow already read `Main.transform.position`, and at that point it holds the unshaken position. `SmoothMove` does need a change: it is called from outside `Update`, possibly mid-shake, so the kept difference must subtract `appliedShakeOffset`. In the example above it then gives (0,0,-10).

Under the new lines, the first example runs like this. The shake sets the offset to (1,0,0), so the camera moves to (1,0,0). The next `Update` takes the offset off and the camera is back at (0,0,0). The lerp towards (0,0,0) leaves it there, and the offset goes back on, giving (1,0,0). When the shake ends, the offset goes to zero and the camera lands at exactly (0,0,0). With a moving target, the follow works on the unshaken track and the shake rides on top of it. The end of the shake leaves the camera on that track.

For stopping early, `Shake` now keeps the handle returned by `StartCoroutine`. A new public `ShakeOff` stops that coroutine if it exists, clears `isShaking` and sets the offset to zero, so the camera returns to its unshaken position at once. Before this there was no way to cancel a shake short of waiting it out. I also add a read-only `IsShaking`, so callers can tell whether a new `Shake` call would be ignored. The rule that a call during a shake is ignored stays as it is, along with its comment. The default arguments also stay the same.

There are some edge cases. If `shakeTime` is zero or negative, the coroutine's loop never runs. The coroutine then finishes inside `StartCoroutine`: it clears `shakeRoutine`, and the assignment after the call stores a handle to a finished coroutine. That is harmless, because stopping a finished coroutine does nothing and the next `Shake` overwrites the handle. `SetShakeOffset` compares with `Vector3 ==`, which is an approximate comparison. Offsets that differ only by a tiny amount are treated as equal, and the resulting error is negligible. If another script writes an absolute camera position while a shake is applied, the next `Update` subtracts the applied offset from that position. The current coroutine's subtraction already behaves the same way, so nothing gets worse there. The callers I know of only read the camera's transform and far clip plane, and both still work. `LookAt` towards the camera will still see the shaken position, which is what a shake should look like from outside.

The comments need mending as well. The file header must describe the new order: the smooth steps run on the unshaken position, the shake offset goes back on afterwards, and `ShakeOff` exists. The claim in `Shake_` about offsets cancelling is replaced by one that is now true. The `SmoothMove` comment gains a note that the shake is left out of the kept distance.

A test should pin down a few things. A shake running alongside `SmoothMove` on a stationary target must end with the camera exactly at the follow goal. `SmoothMove` started mid-shake must keep the unshaken distance. `ShakeOff` during a shake must return the camera to its unshaken position and allow a new `Shake` at once. Finally, with no shake running, `Update` must produce the same position and rotation as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera. Each frame, Update applies whichever of smooth look-at, field-of-view
- * easing and position following is switched on, in that order, while Shake jiggles the position
- * from a coroutine. Each Smooth call stores a target and speed and keeps its mode on until the
- * matching Off call. Look-at and FOV remember the starting rotation or FOV so that Off can restore
- * it.
+ * easing and position following is switched on, in that order, on the camera's unshaken position,
+ * and then puts back the current shake offset. Shake picks new random offsets from a coroutine and
+ * ShakeOff ends a shake early. Each Smooth call stores a target and speed and keeps its mode on
+ * until the matching Off call. Look-at and FOV remember the starting rotation or FOV so that Off
+ * can restore it.
  */
 using UnityEngine;
 
@@ -32,12 +33,22 @@
 		protected Transform smoothMoveTarget = null;
 		protected Vector3 positionDiff = Vector3.zero;
 		protected bool isShaking = false;
+		// The shake offset currently added to the camera's position; Update takes it off before
+		// the smooth steps and puts it back after them.
+		protected Vector3 appliedShakeOffset = Vector3.zero;
+		protected Coroutine shakeRoutine = null;
+		public bool IsShaking {
+			get { return isShaking; }
+		}
 		protected bool isSmoothFov = false;
 		protected float smoothFovGoal;
 		protected float originFov;
 		protected float smoothFovSpeed = 1.0f;
 		
 		protected void Update() {
+			// 0. Take the shake offset off, so the steps below see the unshaken position
+			Vector3 shake = appliedShakeOffset;
+			SetShakeOffset(Vector3.zero);
 			// 1. Smooth LookAt
 			if (isSmoothLookAt) {
 				UpdateSmoothLookAt();
@@ -50,6 +61,8 @@
 			if (isSmoothMove) {
 				UpdateSmoothMove();
 			}
+			// 4. Shake
+			SetShakeOffset(shake);
 		}
 		public void SmoothLookAt(Transform trans, float speed = 1.0f) {
 			isSmoothLookAt = true;
@@ -98,8 +111,9 @@
 			smoothMoveTarget = trans;
 			smoothMoveSpeed = speed;
 			// The offset at call time is kept, so the camera follows the target at that same
-			// distance instead of moving onto it.
-			positionDiff = Main.transform.position - trans.position;
+			// distance instead of moving onto it. Any shake offset is left out, so a shake under
+			// way does not end up in the kept distance.
+			positionDiff = Main.transform.position - appliedShakeOffset - trans.position;
 		}
 		public void SmoothMoveOff() {
 			isSmoothMove = false;
@@ -121,23 +135,40 @@
 			if (isShaking)
 				return;
 			isShaking = true;
-			StartCoroutine(Shake_(range, interval, shakeTime));
+			shakeRoutine = StartCoroutine(Shake_(range, interval, shakeTime));
+		}
+		public void ShakeOff()
+		{
+			if (shakeRoutine != null)
+				StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+			isShaking = false;
+			SetShakeOffset(Vector3.zero);
 		}
 		private System.Collections.IEnumerator Shake_(float range, float interval, float shakeTime)
 		{
 			float startTime = Time.time;
 			while (Time.time < startTime + shakeTime)
 			{
-				Vector3 newAddPos = new Vector3(Random.Range(-range, range),
+				SetShakeOffset(new Vector3(Random.Range(-range, range),
 				                           Random.Range(-range, range),
-				                           Random.Range(-range, range));
-				Main.transform.position += newAddPos;
+				                           Random.Range(-range, range)));
 				yield return new WaitForSeconds(interval);
-				// Each random offset is removed after its wait, so the shake's offsets cancel out
-				// and leave no net displacement.
-				Main.transform.position -= newAddPos;
 			}
+			// Only the last offset is still applied; taking it off leaves the camera wherever
+			// look-at and following have put it, with no net displacement from the shake.
+			SetShakeOffset(Vector3.zero);
+			shakeRoutine = null;
 			isShaking = false;
+		}
+		// Moves the camera by the difference between the new and the applied offset, so the
+		// unshaken position stays the same however often the offset changes.
+		protected void SetShakeOffset(Vector3 offset)
+		{
+			if (offset == appliedShakeOffset)
+				return;
+			Main.transform.position += offset - appliedShakeOffset;
+			appliedShakeOffset = offset;
 		}
 
 		public void SmoothFov(float goalFov, float speed = 1.0f)
